Game logic has no way to move the player itself. The player's position and rotation only change when the level view reports where its transform is, and views hear nothing from the model except the per-frame update. So sending the player to a respawn point or a house entrance from code either has to touch the view's transform directly, or is overwritten by the view's next report. I want the model to be able to place the player. The move should be recorded and saved like any other move, and the view in the level should be told to follow it.

Today, apart from the restore in `Initialize`, the player's position and rotation have one way in: `UpdateLocalPosition`. It compares the incoming vectors with the recorded ones, ORs the result into `_isDirty`, and stores the new values. The level view is the caller. It reads `LocalPosition` and `LocalRotation` once when it starts, subscribes to the broadcaster, and then reports its transform back through `UpdateLocalPosition`. Apart from that initial read, the model only ever pushes `"on_manual_update"` with the frame delta to views.

That leaves a gap. If some model-side logic wants to put the player somewhere, such as a respawn point or the door of one of the player's houses, the only tool is `UpdateLocalPosition`. That call changes the stored numbers, but nothing moves on screen. The view probably keeps reporting its own transform, so its next report overwrites the model's value, and the placement is lost. The view already handles respawn by writing `RespawnPosition` straight into its transform. That works only because the view does it itself, and it cannot be triggered from game logic.

What I want is a model-side operation that does two things. It records the new position and rotation under the same dirty rule as an ordinary move. It also tells whoever renders the player to jump there. I will expose the notification as a C# event carrying the new local position and rotation, `Action<Vector3, Vector3>`. That needs `using System;`, which is the only new import.

The code suggests another route: a second broadcaster message, say `"on_teleport"`, sent through `ModelViewEventBroadcaster.Broadcast`. The one existing call passes a single float as the message body. I would have to put two vectors through the same channel without knowing what the broadcaster accepts or how subscribers unpack bodies. A typed event keeps the payload explicit and is checked at compile time. It also costs nothing for views that do not care. Existing subscribers to the broadcaster see no new messages, so the per-frame flow stays exactly as it is.

To keep the dirty rule in one place, I will move the compare-and-store step into a private helper. It computes whether either vector differs from the recorded one, stores both, and returns that boolean. `UpdateLocalPosition` becomes `_isDirty |= ApplyLocalTransform(...)`. That has the same effect as the present line followed by the two assignments. The comparison runs before the assignments, as it does now, and the flag is still only ever set, never cleared, outside `SetDirty`. The existing comment about `|=` remains true and stays where it is.

The new placement method uses the same `|=` through the helper and then raises the event with `LocalPosition` and `LocalRotation`. Those are already updated by then. The order matters. A view that handles the event by moving its transform and immediately reporting back through `UpdateLocalPosition` sends the same values the model already holds. The comparison then finds no change, and the state does not become dirty a second time for nothing.

The event fires even when the target equals the recorded values. The recorded values are only the last report, placement or restore, and the view may have moved since without reporting yet. Placing the player "where the model thinks it is" should still snap the view back. The dirty flag, however, follows the real change only. Placing the player at its recorded spot does not by itself force a save. With no subscribers, the null-conditional invoke does nothing, and the placement is simply recorded.

A worked example. Say the player was restored at (0, 0, 0) with rotation (0, 0, 0), and the saver has just cleared the flag. Game logic places the player at (5, 0, 3) with rotation (0, 90, 0). The helper reports a change, so `IsDirty()` returns true. The stored values become (5, 0, 3) and (0, 90, 0), and the event fires with those two vectors. `GetSaveData` would now write them under `"local_position"` and `"local_rotation"`. After the saver calls `SetDirty(false)`, placing the player again at (5, 0, 3) and (0, 90, 0) leaves `IsDirty()` false, yet the event fires once more with the same pair. Under the present code, the closest one can do is `UpdateLocalPosition` with (5, 0, 3). That marks the state dirty and stores the vector, but no view hears of it, and the view's next report probably puts its own transform back into the model.

The saved format does not change. The keys, the component name `"player"` and the JSON shape are untouched, so existing saves load as before. `Initialize` still restores straight into the properties without raising anything, which is right: nobody can have subscribed before the controller is built. `ManualUpdate`, `GetSaveData` and the dirty accessors keep their behaviour. Both the file header and the class summary describe how the view follows the model, so both need a sentence about the new path. Otherwise they would claim the per-frame message is the only one.

Beyond this class, the level view will have to subscribe to the event in `Initialize` and unsubscribe where it leaves the broadcaster. It should move its transform to the given values when the event arrives. That wiring belongs in the view and is a follow-up. Until it is done, placement is still recorded and saved, just not shown.

Tests should pin down four things. First, placing at new values sets the dirty flag and updates `LocalPosition` and `LocalRotation`. Second, placing at the recorded values leaves a clean state clean but still raises the event with those values. Third, the event arguments equal the properties at the moment it fires. Fourth, `UpdateLocalPosition` behaves as before: a move followed by an unchanged call still leaves the state dirty, and an unchanged call alone does not.

@@ -2,9 +2,12 @@
  * Holds the player's state across levels. Initialize builds the inventory, an inbox that feeds
  * that same inventory, and the location manager. It then restores position and rotation from the
  * saved "player" component, if there is one, and registers for saving. UpdateLocalPosition marks
- * the state dirty only on a real change. The save methods report and reset that flag and produce
- * the JSON. ManualUpdate relays the frame delta to views through the broadcaster.
+ * the state dirty only on a real change. PlaceAt moves the player from the model side under the
+ * same dirty rule and raises PlacementRequested so the view in a level can follow. The save
+ * methods report and reset that flag and produce the JSON. ManualUpdate relays the frame delta to
+ * views through the broadcaster.
  */
+using System;
 using CoreScripts.DataManagement.GameUtilitiesManagement.EventSystems.ModelViewEvent;
 using CoreScripts.DataManagement.GameUtilitiesManagement.HelpersAndExtensions.WorkWithFiles;
 using CoreScripts.DataManagement.SaveLoadManagement;
@@ -17,7 +20,8 @@
 {
     /// <summary>
     /// The player across levels: where it stands, its inventory and inbox, its place and houses.
-    /// Its view in a level follows it through "on_manual_update" messages. Where it stands is
+    /// Its view in a level follows it through "on_manual_update" messages, and through
+    /// PlacementRequested when game logic places the player itself. Where it stands is
     /// saved as the common component "player".
     /// </summary>
     public class GlobalPlayerController : ISavingCommonGameComponent
@@ -32,6 +36,13 @@
         public InventoryController InventoryController { get; private set; }
         public PlayerInboxController InboxController { get; private set; }
         public PlayerCurrentLocationManager CurrentLocationManager { get; private set; }
+
+        /// <summary>
+        /// Raised by PlaceAt with the new local position and rotation. The view in a level
+        /// subscribes to it to move its transform there. It is raised even when the values equal
+        /// the recorded ones, because the view may have moved since it last reported.
+        /// </summary>
+        public event Action<Vector3, Vector3> PlacementRequested;
 
         public void Initialize(GlobalWorldController worldController)
         {
@@ -66,9 +77,19 @@
         {
             // The |= keeps the flag set until SetDirty clears it. For example, a move followed by
             // an unchanged call still leaves the state dirty.
-            _isDirty |= localPosition != LocalPosition || localRotation != LocalRotation;
-            LocalPosition = localPosition;
-            LocalRotation = localRotation;
+            _isDirty |= ApplyLocalTransform(localPosition, localRotation);
+        }
+
+        public void PlaceAt(Vector3 localPosition, Vector3 localRotation)
+        {
+            // Same dirty rule as UpdateLocalPosition: placing the player where it is already
+            // recorded does not mark the state dirty on its own.
+            _isDirty |= ApplyLocalTransform(localPosition, localRotation);
+
+            // The view is told in every case, so it snaps into place even if it moved away without
+            // reporting it yet. The values are stored first, so a view that reports back the same
+            // position from its handler does not count as a new change.
+            PlacementRequested?.Invoke(LocalPosition, LocalRotation);
         }
 
         public void ManualUpdate(float deltaTime)
@@ -103,5 +124,14 @@
             json.AddVector3(LocalRotation, "local_rotation");
             return json.ToString();
         }
+
+        private bool ApplyLocalTransform(Vector3 localPosition, Vector3 localRotation)
+        {
+            // Reports whether anything really changed, then records the new values either way.
+            bool changed = localPosition != LocalPosition || localRotation != LocalRotation;
+            LocalPosition = localPosition;
+            LocalRotation = localRotation;
+            return changed;
+        }
     }
 }
